Some minimizer options cannot be told apart by a flag test. A test for SteepestDecent succeeds for every option set, conjugate gradient included, and an option set asking for the Wolfe threshold also matches the tests for Armijo and Curry, so code branching on options can take the wrong rule. Each of these should match only when asked for: plain descent must name SteepestDecent explicitly, and Armijo plus Curry no longer means Wolfe. An empty option set should no longer read as steepest descent. One test should still tell whether any threshold rule is chosen.

MinimizeOptions is a [Flags] enum, so the natural way to read it is to test one member against an option set, with HasFlag or with a bitwise and. That only works if a member has at least one bit and shares no bit with a member that means something else. Two members break this: SteepestDecent, which is 0x0000, and ScalaThresholdWolfe, which is 0x3000. The comments on two of the presets already admit both facts, but they only warn the reader and leave the trap in place.

The zero value is the simpler case. HasFlag checks that the masked value equals the flag, and anything masked with zero is zero, so HasFlag(SteepestDecent) is true whatever the options hold. ConjugateGradientMethodPolak is DecentMethod | AddPolakRibierePolyak and never mentions steepest descent, yet it answers yes. Tested the other way, with (options & SteepestDecent) != 0, the answer is always no, even for SteepestDecentMethod, which names the flag in its own definition. Neither form carries any information.

The Wolfe value goes wrong through overlap. ScalaThresholdCurry is 0x2000 and Armijo is the remaining bit of 0x3000, so 0x1000. An option set with ScalaThresholdWolfe gives 0x3000 & 0x1000 = 0x1000, and HasFlag(ScalaThresholdArmijo) is true. The Curry test gives 0x2000 and is true as well. Code that checks Armijo first and Wolfe later never reaches its Wolfe branch. The result depends on the order of the checks, which nobody should have to know when choosing a rule.

I want both members to own a bit. SteepestDecent becomes 0x0008, the next bit after MultipleRegression at 0x0004. ScalaThresholdWolfe becomes 0x0800, just under the other threshold rules, because the bits from 0x1000 to 0x8000 are already taken. No other member uses either value. I leave Armijo and Curry as they are, since each is already a single bit and moving them would gain nothing.

With those values the examples come out right. ScalaThresholdWolfe masked with 0x1000 is 0, so the Armijo test fails, and masked with 0x2000 it is 0 too, so the Curry test fails; only the Wolfe test succeeds. ConjugateGradientMethodPolak has no 0x0008 bit, so HasFlag(SteepestDecent) is false there. SteepestDecentMethod picks up 0x0008 through the SteepestDecent term it already has, so its expression needs no change and both styles of test now say yes.

The obvious alternative is to keep 0x3000 and treat the two bits as a small packed field, masked and then compared for equality. It keeps every number stable, but it asks each reader to remember that this one group must not be tested like the rest of a flags enum. It also does nothing for SteepestDecent, where no mask can help because zero is simply the absence of everything. Separate bits make the ordinary test correct, and that is the test people write without looking anything up.

There is an argument for the overlap: the Wolfe conditions can be read as a sufficient decrease condition joined with one on the slope, so a composite value might look deliberate. If a minimizer applied the rules cumulatively, testing Armijo and then Curry, a Wolfe request would need both bits. But the members are written as sibling threshold rules, and the note on the DFP preset describes the match as a side effect to watch for. I read them as alternatives. The code that evaluates the thresholds still has to be checked for a cumulative reading before this goes in.

Moving Wolfe off 0x3000 takes away one thing the old number did quietly: masking with ScalaThresholdWolfe and comparing with zero told whether any of the three rules was set. I do not want that question to need three tests, so I add ScalaThresholdMask, the union of the three, which comes to 0x3800. It is a mask and not a rule, so its comment says to compare the masked value with zero. HasFlag with it would demand all three bits at once, which is not a sensible request.

Once SteepestDecent leaves zero, the empty value has no name, and a flags enum should have one. Today an empty option set formats as SteepestDecent, which suggests a choice that nobody made. I add None at 0x0000, so the default value reads as what it is. None has the same weakness under HasFlag that SteepestDecent has now, and that cannot be avoided for zero, so its comment tells the reader to compare with ==.

Some option sets do change meaning. Writing DecentMethod with a threshold and no direction used to pass the HasFlag test for SteepestDecent by accident; now it fails, and the caller has to name SteepestDecent or use SteepestDecentMethod. Likewise ScalaThresholdArmijo | ScalaThresholdCurry used to be identical to Wolfe and is now just those two bits. The enum is internal, so any such use sits in the same assembly and gets the new values on a rebuild. Numeric values kept outside the program are unlikely, but worth a quick search.

The comments have to move with the values. The one on QuasiNewtonsMethodDFP states that Wolfe is 0x3000, and the one on ConjugateGradientMethodPolak states that SteepestDecent is 0; both would be false. I replace them with what is useful about each preset, and give the Flecher variant the matching sentence. At the type level I record the rule itself, one bit per basic option with combinations kept for presets and masks, so that the next member added does not bring the overlap back.

A test should pin the relations more than the raw numbers. Wolfe must share no bit with Armijo or Curry, and Armijo | Curry must not pass for Wolfe. SteepestDecent must be nonzero, present in SteepestDecentMethod and absent from both conjugate gradient presets. Each of the three threshold rules must give a nonzero result against ScalaThresholdMask, while ScalaMultipleExp must give zero, because it is not a threshold. Finally default(MinimizeOptions) should equal None. A broader check that every basic member is a single bit, leaving out None and the aliases, would catch the same mistake in members added later.

@@ -5,9 +5,20 @@
 	/// <summary>
 	/// 方法式指定の列挙。
 	/// </summary>
+	/// <remarks>
+	/// Every basic option owns one bit, so a HasFlag test for it answers for that option alone.
+	/// Values that combine several bits are kept for the presets and the masks.
+	/// A new basic option has to take a bit that no other option uses.
+	/// </remarks>
 	[Flags]
 	internal enum MinimizeOptions
 	{
+		/// <summary>
+		/// 指定なし。
+		/// Zero has no bit to test, so compare with == and not with HasFlag.
+		/// </summary>
+		None = 0x0000,
+
 		/// <summary>
 		/// 1次微分の情報が必要なもの。
 		/// </summary>
@@ -25,8 +36,10 @@
 
 		/// <summary>
 		/// 最急降下法。
+		/// Has a bit of its own, so a HasFlag test for it succeeds only when it was asked for.
+		/// An option set that wants the plain descent direction has to name it.
 		/// </summary>
-		SteepestDecent = 0x0000,
+		SteepestDecent = 0x0008,
 
 		/// <summary>
 		/// 2次微分の情報ベースのヘルパメソッド
@@ -64,8 +77,11 @@
 		ScalaThresholdCurry = 0x2000,
 		/// <summary>
 		/// 下降方向への移動時の正規化の規則追加
+		/// Shares no bit with ScalaThresholdArmijo or ScalaThresholdCurry,
+		/// and setting both of those does not select this rule.
+		/// The value is below theirs because 0x1000 to 0x8000 are all taken.
 		/// </summary>
-		ScalaThresholdWolfe = 0x3000,
+		ScalaThresholdWolfe = 0x0800,
 		/// <summary>
 		/// 下降方向への移動時の正規化の規則
 		/// </summary>
@@ -77,7 +93,15 @@
 		GoldenSectionMethod = 0x8000,
 
 		/// <summary>
+		/// All the threshold rules together. This is a mask and not a rule to pass as an option.
+		/// (options &amp; ScalaThresholdMask) != 0 tells whether any threshold rule is set.
+		/// Do not use it with HasFlag, which would ask for all of the rules at once.
+		/// </summary>
+		ScalaThresholdMask = ScalaThresholdArmijo | ScalaThresholdCurry | ScalaThresholdWolfe,
+
+		/// <summary>
 		/// 最急降下法。
+		/// The preset that carries the SteepestDecent bit.
 		/// </summary>
 		SteepestDecentMethod = DecentMethod | SteepestDecent | ScalaThresholdArmijo | ScalaMultipleExp,
 		/// <summary>
@@ -94,16 +118,21 @@
 		/// </summary>
 		QuasiNewtonsMethodBFGS = DecentMethod | HessianBFGS | ScalaThresholdArmijo | ScalaMultipleExp,
 		/// <summary>
-		/// ScalaThresholdWolfe is 0x3000, which is Armijo | Curry, so testing for the Armijo bit
-		/// also matches Wolfe.
+		/// 準ニュートン法。
+		/// The threshold rule is Armijo. Testing for the Armijo bit matches this preset,
+		/// but not an option set that asks only for ScalaThresholdWolfe.
 		/// </summary>
 		QuasiNewtonsMethodDFP = DecentMethod | HessianDFP | ScalaThresholdArmijo | ScalaMultipleExp,
 		/// <summary>
 		/// 共役勾配法
+		/// The update rule is AddFlecherReeves. SteepestDecent is not set,
+		/// so a HasFlag test for it fails here.
 		/// </summary>
 		ConjugateGradientMethodFlecher = DecentMethod | AddFlecherReeves,
 		/// <summary>
-		/// SteepestDecent is 0, so a HasFlag test for it always succeeds and gives no information.
+		/// 共役勾配法
+		/// The update rule is AddPolakRibierePolyak. SteepestDecent is not set,
+		/// so a HasFlag test for it fails here.
 		/// </summary>
 		ConjugateGradientMethodPolak = DecentMethod | AddPolakRibierePolyak,
 
